When conventional toggle position 3 selects neither zone nor channel, the five fields that follow it (conventional positions 4 and 5, trunking positions 3, 4 and 5) have any zone or channel selection reset to blank. This happens silently, so someone asking why a switch assignment vanished has nothing to go on, and a reset that fails to take hold goes equally unnoticed.

Each such reset should leave an entry in the standard .NET trace output naming the field, the selection lost, the toggle's value and the field's resulting value. A reset that leaves the old selection in place should stand out as a warning. The assignments themselves must not change.

Each of the five toggle-driven setters ends in a branch that writes the field's own ID_BLANK key. That branch is reached only when toggle A is neither zone nor channel and the dependent field still holds one of those two. The write is a single assignment and nothing else happens there. Once it has run, the previous selection is gone, and nothing in the branch records that it ever existed.

That matters because this branch discards information. The comments describe the value as left over from an earlier mirror, but the code only compares what the field holds now. It cannot tell a mirrored zone select from one that arrived some other way, for example from a person or from loaded data. In every case the result is a blank field, and the person looking at it has to guess which rule is responsible.

The first thing I settle is which events deserve an entry. Copying the toggle's value onto a dependent field is easy to explain afterwards, because the two fields then agree. Blanking is the opposite: the result no longer points at its cause. I therefore record only the resets, which keeps the output short and puts the entry where the evidence disappears.

An entry needs four facts to be useful: the field, the selection it lost, what the toggle holds, and what the field holds afterwards. The key strings are probably not very readable on their own, so I also want the lost selection spelled out as zone select or channel select. Each setter can decide that from its own list's ID_ZONESELECT key. Since the branch is entered only for zone or channel, anything that is not zone is channel, and a two-way choice is enough.

The order of operations is important. The old key has to be read before the assignment, because afterwards the field no longer holds it. The resulting key has to be read after the assignment, from the field itself, and not assumed to be blank. Value is a property on a framework interface, so a write could conceivably be refused or adjusted; whether it ever is still has to be checked. Reading it back costs one property read and makes the entry a statement of fact and not of intent.

That read-back gives me a second, more serious case for free. If the key after the write equals the key before it, the reset did not take, and the field keeps a selection the toggle does not support. I report this with TraceWarning, while the ordinary reset goes through TraceInformation, so that a listener filtering on severity can separate them. I do not throw or retry, since that would change how the setters behave.

Take conventional position 4 holding channel select when the toggle moves to some other function. Under the present lines the field becomes blank and that is all. Under the new lines the field becomes blank in the same way, and one informational entry says that channel select with its key was cleared from the position 4 field, gives the key the field now holds, and names SwitchConventionalSwitchesPosition3_A7737 together with its current key.

Now take trunking position 5 holding zone select under the same toggle, and suppose the write does not stick. Today the setter returns with zone select still in place and no sign of trouble. With the change the field is in exactly the same state, but the key read back matches the key read before, so a warning says that zone select was not cleared and is still in the field. If the write does stick, the first form of entry appears instead.

I put the message text in one private method, TraceToggleMirrorCleared, and do not repeat it five times. The setters differ only in their list class, so they pass the readable function and the keys, and the wording stays identical across all five fields. That makes the output searchable with one phrase. The method carries no HostNodeAttribute, so the framework probably does not take it for a constraint, and being private it adds nothing that other code can call.

For the destination I use System.Diagnostics.Trace, written with its full name. It belongs to the standard library, needs no new dependency and lets the host application decide where the output goes. Spelling out the namespace also avoids a clash should one of the imported namespaces define a Trace of its own. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

Volume should stay modest. After a successful reset the field holds blank, so running the same setter again no longer finds zone or channel there and writes no further entry. Only a reset that keeps failing would repeat, and a repeated warning is a fair description of that situation. The field's name comes from self.Name, which every INode offers, so the method needs no cast and no extra lookup.

A test should attach a listener, put zone select and then channel select into each of the five fields with the toggle on an unrelated function, and check that the field ends up blank with exactly one informational entry naming the right field and function. A second run on the blank field should add nothing. A stub field that ignores writes should yield the warning and keep its value. It is also worth pinning that mirroring zone select from the toggle produces no entry, so that the output remains a record of lost selections only.

@@ -106,6 +106,42 @@
         }
         #endregion
 
+        #region TraceToggleMirrorCleared
+        /// <summary>
+        /// Shared by the five toggle setters: records that a zone or channel selection was reset
+        /// because toggle position 3 selects neither. The caller reads clearedKey before it writes
+        /// the blank value and resultingKey after it, so the entry tells what the field really
+        /// holds. Example: conventional position 4 loses channel select, and one informational
+        /// entry names the field, the lost selection and the toggle's key.
+        /// </summary>
+        private static void TraceToggleMirrorCleared(INode field, string clearedFunction,
+            string clearedKey, string toggleKey, string resultingKey)
+        {
+            if (resultingKey == clearedKey)
+            {
+                // The write had no effect, so the field still holds a selection that the toggle
+                // does not support.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} (key '{2}') was not cleared and is still in the field; " +
+                    "SwitchConventionalSwitchesPosition3_A7737 holds '{3}', which is neither zone nor channel select.",
+                    field.Name,
+                    clearedFunction,
+                    clearedKey,
+                    toggleKey);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} (key '{2}') was cleared and the field now holds '{3}'; " +
+                "SwitchConventionalSwitchesPosition3_A7737 holds '{4}', which is neither zone nor channel select.",
+                field.Name,
+                clearedFunction,
+                clearedKey,
+                resultingKey,
+                toggleKey);
+        }
+        #endregion
+
         #region ConSyncPosAToSwitchTblAndCnvPosBCAndTrkPosABC_SyncPositionBInCnvSwitchTable
         /// <summary>
         /// Passive setter for conventional position 4, driven by the toggle position 3 sibling.
@@ -138,7 +174,15 @@
                 // position 4 still holding zone or channel from an earlier mirror; it is then
                 // blanked. Example: A changes from channel select to another value while position
                 // 4 is channel, so position 4 becomes blank.
+                string clearedKey = m_self.Value;
+                string clearedFunction = clearedKey == SwitchConventionalSwitchesPosition4_A21530_Lov.ID_ZONESELECT.Key
+                    ? "zone select"
+                    : "channel select";
+
                 m_self.Value = SwitchConventionalSwitchesPosition4_A21530_Lov.ID_BLANK.Key;
+
+                TraceToggleMirrorCleared(self, clearedFunction, clearedKey,
+                    ToggleSwitchPositionA.Value, m_self.Value);
             }
         }
         #endregion
@@ -170,7 +214,15 @@
             {
                 // Reached only when toggle A is neither zone nor channel, so a leftover zone or
                 // channel value in position 5 is cleared to blank.
+                string clearedKey = m_self.Value;
+                string clearedFunction = clearedKey == SwitchConventionalSwitchesPosition5_A21531_Lov.ID_ZONESELECT.Key
+                    ? "zone select"
+                    : "channel select";
+
                 m_self.Value = SwitchConventionalSwitchesPosition5_A21531_Lov.ID_BLANK.Key;
+
+                TraceToggleMirrorCleared(self, clearedFunction, clearedKey,
+                    ToggleSwitchPositionA.Value, m_self.Value);
             }
         }
         #endregion
@@ -294,7 +346,15 @@
             {
                 // Reached only when toggle A is neither zone nor channel, so a leftover zone or
                 // channel value here is blanked.
+                string clearedKey = m_self.Value;
+                string clearedFunction = clearedKey == SwitchTrunkingSwitchesPosition3_A9468_Lov.ID_ZONESELECT.Key
+                    ? "zone select"
+                    : "channel select";
+
                 m_self.Value = SwitchTrunkingSwitchesPosition3_A9468_Lov.ID_BLANK.Key;
+
+                TraceToggleMirrorCleared(self, clearedFunction, clearedKey,
+                    ToggleSwitchPositionA.Value, m_self.Value);
             }
         }
         #endregion
@@ -326,7 +386,15 @@
             {
                 // A leftover zone or channel value is reset to blank once toggle A no longer
                 // selects it.
+                string clearedKey = m_self.Value;
+                string clearedFunction = clearedKey == SwitchTrunkingSwitchesPosition4_A21534_Lov.ID_ZONESELECT.Key
+                    ? "zone select"
+                    : "channel select";
+
                 m_self.Value = SwitchTrunkingSwitchesPosition4_A21534_Lov.ID_BLANK.Key;
+
+                TraceToggleMirrorCleared(self, clearedFunction, clearedKey,
+                    ToggleSwitchPositionA.Value, m_self.Value);
             }
         }
         #endregion
@@ -357,7 +425,15 @@
             {
                 // A leftover zone or channel value is reset to blank once toggle A no longer
                 // selects it.
+                string clearedKey = m_self.Value;
+                string clearedFunction = clearedKey == SwitchTrunkingSwitchesPosition5_A21535_Lov.ID_ZONESELECT.Key
+                    ? "zone select"
+                    : "channel select";
+
                 m_self.Value = SwitchTrunkingSwitchesPosition5_A21535_Lov.ID_BLANK.Key;
+
+                TraceToggleMirrorCleared(self, clearedFunction, clearedKey,
+                    ToggleSwitchPositionA.Value, m_self.Value);
             }
         }
         #endregion
